Migration and reset code has to go through this wrapper, which has no good way to manage a schema. Dropping a table and creating it again are two separate calls that each take the lock. Another thread can slip in between them and find the table missing, and a failure between them leaves the table gone. Nothing tells a caller whether a mapped table already exists, and creating several tables is one call per table, with no all-or-nothing guarantee. The wrapper should offer these operations so that each one runs atomically under the same lock, with the same "connection closed" behaviour as every other call.

The wrapper stands in for whatever SQLiteConnection is currently set. Most public members take `_locker`, fetch the connection through `GetConnection()` and make one sqlite-net call. For schema work it exposes `DropTable<T>()`, `CreateTable<T>()` and `DeleteAll<T>()`, and each of these is a single call under its own lock hold. That is fine for single statements. It is not enough for the multi-step schema work that migration or "reset local data" code needs.

The first problem is resetting a table. A caller that wants an empty table with the current schema calls `DropTable<Foo>()` and then `CreateTable<Foo>()`. The lock is released between the two calls. Any other thread waiting on `_locker` can run an `Insert` or `Query` against `Foo` at that moment and get a "no such table" error from SQLite. Neither call opens a transaction either. If `CreateTable` fails, the table stays dropped. The caller could wrap both calls in `RunInTransaction`, which holds the lock for the whole action and relies on the lock being reentrant. That works, but every caller has to know to do it, and that is easy to forget.

The second problem is that there is no way to ask whether a mapped table exists. A caller could query `sqlite_master` through `Query<T>`, but that needs a class to map the result into and the table name written by hand. sqlite-net already knows both pieces: `GetMapping(type).TableName` gives the name, and `GetTableInfo(name)` returns the column list, which is empty for a missing table. The wrapper simply does not expose this.

The third problem is creating a set of tables at startup. Today that is one `CreateTable<T>()` per type, each under its own lock and outside any transaction. If the third of five fails, the first two exist and the rest do not. The database is then half-migrated.

I want to add three public members to the class. `TableExists<T>()` returns whether the mapped table is present. `CreateTables(params Type[] types)` creates or migrates all given tables inside one transaction under one lock hold. `RecreateTable<T>()` drops the mapped table if present and creates it again, both steps inside one transaction under one lock hold. A small private static helper takes a connection and a type and does the mapping and table-info lookup. I keep it apart from the lock so it can be reused from inside already-locked code without thinking about reentrancy.

The members go on the concrete class, not on `ISqlManagementConnection`. That interface is defined elsewhere. Extending it would force every other implementation to follow, and that is a separate decision. The connection manager holds this wrapper as its concrete type, so the new members are reachable there without any change to existing call sites. The interface can probably be extended later once the shape has settled.

For the atomic parts I call `connection.RunInTransaction` on the captured inner connection, not the wrapper's own `RunInTransaction`. I am already inside `lock (_locker)` and already hold the connection, so going back through the wrapper would only take the lock again and fetch the connection again. I capture the connection once into a local so the lambda cannot observe a different one. The member holds the lock for its whole run, so `CloseInnerConnection` cannot clear `_connection` in the middle anyway, but the local makes that explicit. If a caller is already inside the wrapper's `RunInTransaction`, the lock is reentrant. sqlite-net probably turns the inner `RunInTransaction` into a savepoint, so nesting should behave.

For `RecreateTable<T>` I reuse sqlite-net's `DropTable<T>()` and `CreateTable<T>()` with the same unconstrained generic use the file already makes in the existing management members. sqlite-net's drop probably uses "drop table if exists", so recreating a table that was never created should work. A test has to pin that down.

`TableExists<T>` goes through `GetConnection()` like everything else. With no connection set it throws the same `InvalidOperationException` with "Database connection is closed" that the other members throw, and it does not answer false. A closed database is not the same thing as a missing table, and hiding the difference would mislead migration code.

For `CreateTables`, a null array throws `ArgumentNullException` before the lock is taken. An empty array runs an empty transaction and does nothing. A null element inside the array probably makes sqlite-net throw inside the transaction, which rolls back whatever the earlier elements created. That rollback is exactly the all-or-nothing behaviour the member exists for. One thing still has to be checked: whether sqlite-net's automatic column migration in `CreateTable` runs cleanly inside an explicit transaction. SQLite allows DDL in transactions, so I expect it to.

Two examples show the difference. Say thread A resets table `Foo` while thread B inserts a `Foo`. Today A calls `DropTable<Foo>()` and releases the lock. B's `Insert` can then take the lock, run against a missing table and fail, and only then does A's `CreateTable<Foo>()` run. With `RecreateTable<Foo>()`, B blocks on `_locker` until both the drop and the create have committed, and its insert lands in the fresh empty table. For a fresh database, `TableExists<Foo>()` returns false, and after `CreateTables(typeof(Foo))` it returns true. Today the caller cannot ask at all without writing SQL by hand.

Tests should cover the following. `TableExists<T>` is false before creation, true after, and false again after `DropTable<T>()`. `CreateTables` with one failing type leaves none of the earlier types created. `RecreateTable<T>` empties a populated table and works when the table never existed. A concurrent insert during `RecreateTable<T>` either runs entirely before it or entirely after it. All three members throw `InvalidOperationException` once `CloseInnerConnection` has run. The class summary also needs a sentence saying these schema helpers follow the same locking rule and do their multi-step work in one transaction.

@@ -13,6 +13,8 @@
     /// Lets one long-lived object stand for whatever SQLiteConnection is currently set. Every
     /// database call runs under _locker, and calls made while no connection is set throw
     /// InvalidOperationException.
+    /// Schema helpers for migrations (existence checks, bulk creation and table resets) follow the
+    /// same rule, and any work with more than one step runs inside a single transaction.
     /// </summary>
     public class LockingRefreshableSqliteConnectionWrapper : ISqlConnection, IDisposable, ISqlManagementConnection
     {
@@ -32,6 +34,13 @@
             return _connection;
         }
 
+        private static bool TableExists(SQLiteConnection connection, Type type)
+        {
+            var mapping = connection.GetMapping(type);
+            // PRAGMA table_info returns no columns for a table that does not exist.
+            return connection.GetTableInfo(mapping.TableName).Count > 0;
+        }
+
         internal void SetInnerConnection(SQLiteConnection connection)
         {
             _connection = connection;
@@ -230,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table mapped from <typeparamref name="T"/> exists in the current database.
+        /// </summary>
+        public bool TableExists<T>()
+        {
+            lock (_locker)
+            {
+                return TableExists(GetConnection(), typeof(T));
+            }
+        }
+
         public void CreateTable<T>()
         {
             lock (_locker)
@@ -238,11 +258,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates or migrates the tables for all given types in one transaction, so a failure
+        /// leaves none of them half-done.
+        /// </summary>
+        public void CreateTables(params Type[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            lock (_locker)
+            {
+                var connection = GetConnection();
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var type in types)
+                    {
+                        connection.CreateTable(type);
+                    }
+                });
+            }
+        }
+
         public int DeleteAll<T>()
         {
             lock (_locker)
             {
                 return GetConnection().DeleteAll<T>();
+            }
+        }
+
+        /// <summary>
+        /// Drops the table mapped from <typeparamref name="T"/>, if present, and creates it again
+        /// empty with the current schema. Both steps run under one lock hold and one transaction,
+        /// so no other thread sees the table missing.
+        /// </summary>
+        public void RecreateTable<T>()
+        {
+            lock (_locker)
+            {
+                var connection = GetConnection();
+                connection.RunInTransaction(() =>
+                {
+                    connection.DropTable<T>();
+                    connection.CreateTable<T>();
+                });
             }
         }
     }
